Level progress can leave the real level grid. Completing the final level bumps MaxLevel to area 7, level 10 and keeps it there in the save. The next start then makes (7, 10) the current level. SetCurrentLevel also accepts levels below 1, and level numbers above 9 in earlier areas.

The current and maximum levels should always be real, unlocked levels, and saves already holding out-of-range values should be repaired on load. Callers also need a way to ask whether a level is unlocked and to step forward or back through unlocked levels.

Today the level handling rests on two QuadLevel values, MaxLevel and CurrentLevel, plus a LastLevel copy. LevelCompleted changes MaxLevel in place. It increments Number and, when Number passes QuadLevel.TotalLevelsInArea, either rolls into the next area or, in the last area, pins CurrentLevel to (TotalAreas, TotalLevelsInArea) and flags the game as completed. The final branch returns after Number has already been incremented. So completing (7, 9) leaves MaxLevel at (7, 10), and nothing ever brings it back. Calling LevelCompleted again, for example after replaying the last level, pushes it to (7, 11), and so on.

That stray value gets saved, and it comes back. On startup the program calls LoadData and then SetMaxLevel, which calls SetCurrentLevel(MaxLevel.Area, MaxLevel.Number). With MaxLevel at (7, 10), SetCurrentLevel keeps the area because 7 is not greater than 7. It keeps the number because 10 is not greater than MaxLevel.Number, which is itself 10. The current level becomes (7, 10), a level that does not exist. LastLevel copies it.

SetCurrentLevel has a second gap. It only caps from above against MaxLevel, and in earlier areas it caps nothing at all. With MaxLevel at (3, 4), SetCurrentLevel(2, 12) stores (2, 12) and SetCurrentLevel(0, -3) stores (0, -3). The roll-over to Number = 1 suggests areas and levels count from 1, so both are outside the grid.

I want one rule for what counts as an open level, used everywhere. The area lies between 1 and MaxLevel.Area. The number lies between 1 and TotalLevelsInArea, and in MaxLevel's own area it goes no higher than MaxLevel.Number. I put that rule into a private ClampToOpenLevel that returns a fresh QuadLevel. SetCurrentLevel then becomes a call to it plus the unchanged LastLevel copy. With MaxLevel (3, 4) the documented cases still hold: (5, 8) and (3, 7) become (3, 4), and (2, 9) stays (2, 9). What changes is (2, 12), which now becomes (2, 9), and (0, 0), which becomes (1, 1). Callers that pass valid levels get what they get today. I use Mathf.Clamp from UnityEngine, which the file already imports.

For LevelCompleted I could just undo the increment inside the final branch. I prefer a guard at the top instead. If MaxLevel is already at or beyond the last area and last level, it sets MaxLevel to exactly (TotalAreas, TotalLevelsInArea), pins CurrentLevel there, flags completion and returns without incrementing. That handles the first completion and any repeat the same way. It also makes the old else branch unreachable: reaching it needed Number to be at least 9 in area 7 before the increment, and the guard takes that case. So the inner if/else collapses to the plain roll-over. The comment about the area-7, level-9 value "set above" no longer describes anything, so I reword it. With MaxLevel (7, 9), completing gives MaxLevel (7, 9), CurrentLevel (7, 9) and IsGameCompleted true, where today it gives MaxLevel (7, 10). With MaxLevel (7, 8) it moves to (7, 9) as before. With (2, 9) it rolls to (3, 1) as before.

Saves already written with MaxLevel (7, 10) or beyond still need repair. So LoadData gets a normalisation step. It clamps MaxLevel's area to 1..TotalAreas and its number to 1..TotalLevelsInArea, in place as LevelCompleted already does. Then it runs CurrentLevel and LastLevel each through ClampToOpenLevel. I assign LastLevel separately rather than going through SetCurrentLevel, so that a valid LastLevel that differs from CurrentLevel is not overwritten by the load. A player who finished the game keeps IsGameCompleted. Their MaxLevel simply reads (7, 9), and the following SetMaxLevel yields the real final level.

I place the normalisation after the marker sum and its reset-and-delete branch, and before CheckBlocksToStar. The marker check stays exactly as it is. The normalisation then sees whichever records survive, loaded or fresh, and on fresh records it should change nothing, since a new LevelPlayerData probably starts at the first level. It does not touch the record layout or the file. Only values change, and they are written back at the next SaveFullData.

With the rule in one place it is cheap to expose it. IsLevelOpen(area, number) answers true only for levels inside the grid that ClampToOpenLevel would leave unchanged. Today the map decides locking with level.MoreThan(MaxLevel); it can keep doing that, but now there is a query that also rejects out-of-grid input. SelectNextLevel and SelectPreviousLevel step CurrentLevel by one, crossing area boundaries the same way LevelCompleted does: after level 9 comes level 1 of the next area, and before level 1 comes level 9 of the previous area. Each returns false and leaves CurrentLevel alone when the target is not open. Otherwise it goes through SetCurrentLevel, so LastLevel follows as it does for any other level change.

For the stepping I check openness before moving rather than clamping. Clamping would turn "next from the maximum level" into "stay on the maximum level" while still reporting a move. A caller stepping through a map needs to know that nothing happened. From (3, 4) with MaxLevel (3, 4), SelectNextLevel tries (3, 5), finds it not open and returns false. From (3, 1), SelectPreviousLevel lands on (2, 9). From (1, 1) it tries (0, 9), which IsLevelOpen rejects through the area lower bound.

There are edge cases in the clamp itself. Mathf.Clamp with a minimum above the maximum would return odd values. That can only happen if MaxLevel.Area or MaxLevel.Number is below 1, and the load normalisation rules that out for MaxLevel before CurrentLevel and LastLevel are clamped against it. IsLevelOpen has no explicit upper bound on area beyond MaxLevel.Area. That is enough because MaxLevel.Area is itself held within TotalAreas after loading and never passes it in LevelCompleted. ResetData needs no change: it builds fresh records and recomputes the star threshold as before.

Nothing else about stars, blocks or skills moves. BlockCollected, CheckBlocksToStar, PayStars and the save order are untouched. The caller that restarts a level, the test that sets (2, 5), and the map's completion check all keep working. The one visible difference for callers is the intended one. After the final level MaxLevel reads (7, 9) instead of (7, 10), and the current level restored at start is (7, 9). The header comment gets a sentence saying level progress is kept inside the grid and that loading repairs it.

Tests should pin down the following. LevelCompleted called twice at (7, 9) leaves MaxLevel and CurrentLevel at (7, 9) with IsGameCompleted true. SetCurrentLevel(2, 12) and SetCurrentLevel(0, 0) with MaxLevel (3, 4) give (2, 9) and (1, 1). IsLevelOpen is false for (3, 5), (2, 10) and (0, 1), and true for (2, 9) and (3, 4). Stepping forward from the maximum level returns false and keeps the level, while stepping back across an area boundary lands on level 9. A load test with a saved MaxLevel of (7, 10) should see (7, 9) after LoadData, as long as the fixture's markers pass the existing check.

@@ -4,7 +4,9 @@
  * level moves all change those records in memory, and only SaveFullData writes them out. After
  * loading, LoadData sums marker values the records carry; if the sum is wrong it starts over with
  * fresh records and deletes the file. The blocks needed per star come from the current star-income
- * skill tier and are recomputed after a reset, after a load and after every star earned.
+ * skill tier and are recomputed after a reset, after a load and after every star earned. Level
+ * progress always stays inside the grid of QuadLevel.TotalAreas areas with
+ * QuadLevel.TotalLevelsInArea levels each, and a loaded save is pulled back into it.
  */
 using System.Collections.Generic;
 using Assets.Scripts.IxroNia.FileSystem;
@@ -85,6 +87,10 @@
             FileManager.Delete(SaveFileName);
         }
 
+        // Levels outside the grid, such as a saved MaxLevel of (7, 10), are pulled back in before
+        // anything reads them.
+        NormaliseLevelProgress();
+
         // Runs last so the threshold matches the loaded or reset star-income tier.
         CheckBlocksToStar();
 
@@ -98,6 +104,16 @@
         _foreverPlayerData.TotalStars -= stars;
         // Clamps at zero: paying 10 with 4 stars leaves 0, not -6.
         _foreverPlayerData.TotalStars = _foreverPlayerData.TotalStars >= 0 ? _foreverPlayerData.TotalStars : 0;
+    }
+
+    private void NormaliseLevelProgress()
+    {
+        // MaxLevel is clamped in place, the way LevelCompleted changes it; CurrentLevel and
+        // LastLevel are clamped separately so a valid LastLevel is kept as it was saved.
+        MaxLevel.Area = Mathf.Clamp(MaxLevel.Area, 1, QuadLevel.TotalAreas);
+        MaxLevel.Number = Mathf.Clamp(MaxLevel.Number, 1, QuadLevel.TotalLevelsInArea);
+        _levelPlayerData.CurrentLevel = ClampToOpenLevel(CurrentLevel.Area, CurrentLevel.Number);
+        _levelPlayerData.LastLevel = ClampToOpenLevel(LastLevel.Area, LastLevel.Number);
     }
 
     private void CheckBlocksToStar()
@@ -130,15 +146,14 @@
 
     /// <summary>
     /// The area is capped at MaxLevel's area, and in that area the number at MaxLevel's number;
-    /// the levels of an earlier area are all open.
+    /// the levels of an earlier area are all open. Areas and numbers below 1 are raised to 1, and
+    /// numbers above QuadLevel.TotalLevelsInArea are lowered to it.
     /// </summary>
     public void SetCurrentLevel(int area, int number)
     {
-        // Example with MaxLevel (3, 4): (5, 8) becomes (3, 4), (3, 7) becomes (3, 4), and (2, 9)
-        // stays (2, 9).
-        area = area > MaxLevel.Area ? MaxLevel.Area : area;
-        number = area == MaxLevel.Area && number > MaxLevel.Number ? MaxLevel.Number : number;
-        _levelPlayerData.CurrentLevel = new QuadLevel(area, number);
+        // Example with MaxLevel (3, 4): (5, 8) becomes (3, 4), (3, 7) becomes (3, 4), (2, 9)
+        // stays (2, 9), (2, 12) becomes (2, 9) and (0, 0) becomes (1, 1).
+        _levelPlayerData.CurrentLevel = ClampToOpenLevel(area, number);
         // LastLevel gets its own QuadLevel instance, so later changes to CurrentLevel's fields
         // leave it untouched.
         _levelPlayerData.LastLevel = new QuadLevel(CurrentLevel.Area, CurrentLevel.Number);
@@ -154,31 +169,93 @@
         SetMaxLevel();
     }
 
+    /// <summary>
+    /// True when the level lies inside the grid and is open under the same rules as
+    /// SetCurrentLevel.
+    /// </summary>
+    public bool IsLevelOpen(int area, int number)
+    {
+        if (area < 1 || number < 1 || number > QuadLevel.TotalLevelsInArea)
+        {
+            return false;
+        }
+
+        return area < MaxLevel.Area || (area == MaxLevel.Area && number <= MaxLevel.Number);
+    }
+
+    /// <summary>
+    /// Moves the current level one step forward, into level 1 of the next area after level 9.
+    /// Returns false and leaves the current level as it is when that level is not open.
+    /// </summary>
+    public bool SelectNextLevel()
+    {
+        int area = CurrentLevel.Area;
+        int number = CurrentLevel.Number + 1;
+
+        if (number > QuadLevel.TotalLevelsInArea)
+        {
+            area++;
+            number = 1;
+        }
+
+        if (!IsLevelOpen(area, number))
+        {
+            return false;
+        }
+
+        SetCurrentLevel(area, number);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the current level one step back, into level 9 of the previous area before level 1.
+    /// Returns false and leaves the current level as it is when that level is not open.
+    /// </summary>
+    public bool SelectPreviousLevel()
+    {
+        int area = CurrentLevel.Area;
+        int number = CurrentLevel.Number - 1;
+
+        if (number < 1)
+        {
+            area--;
+            number = QuadLevel.TotalLevelsInArea;
+        }
+
+        if (!IsLevelOpen(area, number))
+        {
+            return false;
+        }
+
+        SetCurrentLevel(area, number);
+        return true;
+    }
+
     public void LevelCompleted()
     {
+        // Completing the final level, the first time or again later, never moves MaxLevel past the
+        // grid: it stays at (7, 9), the current level is pinned there and the game is flagged as
+        // completed.
+        if (MaxLevel.Area >= QuadLevel.TotalAreas && MaxLevel.Number >= QuadLevel.TotalLevelsInArea)
+        {
+            MaxLevel.Area = QuadLevel.TotalAreas;
+            MaxLevel.Number = QuadLevel.TotalLevelsInArea;
+            _levelPlayerData.CurrentLevel = new QuadLevel(QuadLevel.TotalAreas, QuadLevel.TotalLevelsInArea);
+            GameCompleted();
+            return;
+        }
+
         // Changes MaxLevel in place and rolls into the next area after level 9: (2, 9) becomes (3,
         // 1), and CurrentLevel follows it.
         MaxLevel.Number++;
 
         if (MaxLevel.Number > QuadLevel.TotalLevelsInArea)
         {
-            if (MaxLevel.Area < QuadLevel.TotalAreas)
-            {
-                MaxLevel.Area++;
-                MaxLevel.Number = 1;
-            }
-            else
-            {
-                // After the last level of the last area, the current level is pinned to (7, 9) and
-                // the game is flagged as completed.
-                _levelPlayerData.CurrentLevel = new QuadLevel(QuadLevel.TotalAreas, QuadLevel.TotalLevelsInArea);
-                GameCompleted();
-                return;
-            }
-            
-        }
-
-        // The final level keeps the area-7, level-9 value set above; every other level moves on.
+            MaxLevel.Area++;
+            MaxLevel.Number = 1;
+        }
+
+        // Every level but the final one, handled above, moves the current level on to MaxLevel.
         _levelPlayerData.CurrentLevel = new QuadLevel(MaxLevel.Area, MaxLevel.Number);
         
     }
@@ -187,4 +264,14 @@
     {
         _foreverPlayerData.IsGameCompleted = true;
     }
+
+    private QuadLevel ClampToOpenLevel(int area, int number)
+    {
+        // The area runs from 1 to MaxLevel's area; earlier areas open all their levels, MaxLevel's
+        // area only up to MaxLevel's number.
+        area = Mathf.Clamp(area, 1, MaxLevel.Area);
+        int lastOpenNumber = area == MaxLevel.Area ? MaxLevel.Number : QuadLevel.TotalLevelsInArea;
+        number = Mathf.Clamp(number, 1, lastOpenNumber);
+        return new QuadLevel(area, number);
+    }
 }
